When the 32-bit Read PIO or Set PIO test fails, the stored message always says "Lines could not be set" and appends the error-line word. This happens even when the map or set call flagged no lines, for example when the map succeeds and the read step fails. The result is messages like "Lines could not be set 0x00000000". Line detail should appear only when lines were actually flagged.

In readPIOTest32 and setPIOTest32, any non-success result from Read or Write stores a report that appends errLines formatted with HexFormat32. errLines is filled only by the map and set calls, which take it by reference. In the read step of PIOTest32.Read, the get call takes direction and value, not errLines. Suppose the map succeeds and that get call fails. errLines then still holds whatever the successful map left in it, probably zero. The report blames lines that were never flagged: "Read PIO {0}: Lines could not be set 0x00000000". setPIOTest32 has the same gap, because its read-back goes through the same Read. The field also lives across runs of the same instance. So a value left from an earlier failure could be reported against a later failure whose calls flagged nothing, in case the engine leaves the word untouched in that situation.

I want to keep the fix inside the two performTest methods, since those are what build the text. I could instead add a flag to PIOTest32 that records which step failed, set it in both Read and Write, and read it back here. That touches the shared base class and both of its methods just to tell the message writer something that errLines can already express. A zero errLines already means "no line was flagged". A non-zero one is meaningful whichever call produced it. So each performTest first sets errLines to 0, so the run starts clean. On failure it appends the hex detail only when errLines is non-zero. Otherwise it falls back to the bare "Read PIO {0}" or "Set PIO {0}" text, the same one the 16-bit tests already use when they have no line detail. The leading {0} stays unformatted as before, and the existing comment about that remains true.

Two examples. First, a read where the map succeeds and the get fails. Today it stores "Read PIO {0}: Lines could not be set 0x00000000". Afterwards it stores "Read PIO {0}". Second, a set where the set call fails with errLines 0x00040000. It stores "Set PIO {0}: Lines could not be set 0x00040000" both today and afterwards. Return values do not change, and neither do successful runs or the bits reported through the dialog.

One edge case is a map or set failure that reports no lines, perhaps a bad handle. It now gets the bare message rather than a zero hex word, which I think is more honest. The doc comment on readPIOTest32.performTest promises that every failure appends errLines, so it has to be rewritten. The comment in setPIOTest32 about errLines being shared also needs a note about the zero case. The order of the calls and the write-then-read sequence stay as they are.

A test should pin down several cases: a get failure after a successful map gives the bare text; a map failure with non-zero errLines gives the hex suffix; and a stale non-zero errLines from a previous failed run on the same instance never shows up in the report of a later run whose calls flagged no lines.

@@ -143,17 +143,29 @@
         }
 
         /// <summary>
-        /// Any Read failure, whether in the map step or the read step, stores a report that appends
-        /// errLines as 8-digit hex.
+        /// A Read failure stores a report that appends errLines as 8-digit hex only when the map
+        /// call flagged lines. A failure with no flagged lines, such as one in the read step after
+        /// a successful map, stores the plain message.
         /// </summary>
         public override int performTest()
         {
+            // Start from no flagged lines, so a value left from an earlier run is never reported
+            // against this one.
+            errLines = 0;
+
             int retVal = Read();
             if (retVal != (int)eBCRET.BC_SUCCESS)
             {
-                // string.Format applies only to the hex suffix, so the leading {0} stays
-                // unformatted in the stored text.
-                setReport("Read PIO {0}: Lines could not be set " + string.Format(HexFormat32, errLines));
+                if (errLines != 0)
+                {
+                    // string.Format applies only to the hex suffix, so the leading {0} stays
+                    // unformatted in the stored text.
+                    setReport("Read PIO {0}: Lines could not be set " + string.Format(HexFormat32, errLines));
+                }
+                else
+                {
+                    setReport("Read PIO {0}");
+                }
             }
             return retVal;
         }
@@ -222,6 +234,10 @@
         /// </summary>
         public override int performTest()
         {
+            // Start from no flagged lines, so a value left from an earlier run is never reported
+            // against this one.
+            errLines = 0;
+
             int retVal = Write();
 
             if (retVal == (int)eBCRET.BC_SUCCESS)
@@ -234,8 +250,16 @@
             if (retVal != (int)eBCRET.BC_SUCCESS)
             {
                 // errLines is shared by the map and set calls in both Write and Read, so the value
-                // shown comes from whichever of them ran last.
-                setReport("Set PIO {0}: Lines could not be set " + string.Format(HexFormat32, errLines));
+                // shown comes from whichever of them ran last. When none of them flagged a line,
+                // the failure carries no line detail.
+                if (errLines != 0)
+                {
+                    setReport("Set PIO {0}: Lines could not be set " + string.Format(HexFormat32, errLines));
+                }
+                else
+                {
+                    setReport("Set PIO {0}");
+                }
             }
 
             return retVal;
